Driving a game from typed lines means guessing in seconds. To get past a wall or see a game end, a script has to say "wait 0.7" and hope the number is right. A small change in speed or spawn height then breaks every script.

The host should accept a line that waits until something happens in the game: the game ends, the menu returns, the player hits a part, passes the next wall or changer, reaches a score, or goes above or below a height. Each such wait needs a limit in seconds, so it cannot run forever. When the limit is what ended the wait, the status line should say so. Today such a word is treated as a button name.

Today a typed line is one of four things. It can be a touch with a screen x, a release, a wait for a number of seconds, or any other word, which is sent to the Canvas as a button method and followed by a tenth of a second. Waiting only counts frames: Wait rounds seconds times 60 and calls Frame that many times. Nothing in the host can stop early because of what the game did, so a script has to know ahead of time how long the player takes to climb to a wall or fall to a game over.

That is the gap. Frame already knows when the player touches a part, since it is the only place that sends OnTriggerEnter2D or OnCollisionEnter2D. Status already knows the score, the player's height, whether the game is over and which walls and changers are still ahead. The host holds all the facts a script would want to wait on, but a line cannot ask for them. So I am adding an until line: "until condition [value] [seconds]". It runs frames while the condition is false, up to a limit that defaults to 10 seconds.

The conditions follow what Status and Frame can already see. gameover holds when GameManager is found and GameManager.gameOver is set. menu holds when GameManager cannot be found, which is the same test Status uses to print the menu line. hit holds once Frame has sent a hit since the wait began. passed holds once the player is above the nearest wall or changer that was above it when the wait began. score n, above y and below y compare gm.score and the player's y with the number. All but hit ask for GameManager afresh on every check, through a small Manager helper that wraps the Find and GetComponent pair Status has used so far. That matters because a button such as Restart can queue a level load, and Build then makes a whole new GameManager and Player. A condition that kept the first GameManager would go on reading an object that is no longer in the scene.

I could have added the conditions as new words inside Wait, or as a loop in Run. Instead I give the frame loop a stop test. A Frames helper takes the seconds, counted exactly as Wait counts them today (i < Math.Round(seconds * 60)), and a condition. It checks the condition before each frame and once more after the last, and reports whether the condition held. Wait becomes Frames with a condition that is never true, so wait 0.5 still runs 30 frames, wait 0.01 one and wait 0 none. No test that depends on those counts sees a change. Because the check comes before the first frame, a condition that already holds runs no frames at all. "until menu" typed in the menu returns the plain status without moving time.

For hit I need Frame to report hits without changing how it is called. Tests call Program.Frame() as a bare statement, and Main and Wait do too. So I keep it void and add a static hits counter, raised just before each SendMessage to the player. The until line remembers the counter's value when it starts and waits until the count moves past it. Hits from earlier lines therefore do not end the wait at once. The crossing test itself, before < part.y && at.y >= part.y within 1 unit across, stays exactly as it is. The counter only notes that the message went out. If the hit ends the game, the status that comes back already says game over, since the handler ran inside that frame.

For passed I want the same idea of "ahead" that Status prints after "next:". Status builds it by taking objects with ObsLogic whose y is above the player and ordering them by y. I move that query into an Ahead helper and call it both from Status and from the until line. The two can then never disagree about which wall is next. The until line takes the first entry and keeps only its height as a float, not the object. The wait then still ends correctly if the wall is destroyed or the level reloads before the player gets there. If there is nothing ahead, or the game is not running, passed cannot be set up. The line then runs no frames and answers "nothing ahead to pass;" before the status.

Parsing follows the file's habits. touch and wait read words[1] with float.Parse and do not guard it, so score, above and below read their number the same way and need one. The limit comes after that number, or right after the name for the conditions that take no value: "until gameover 2" waits up to 2 seconds, and "until score 3 20" up to 20. A missing or unknown condition name does not fall through to the Canvas. It runs no frames and answers with a short line listing the seven conditions, followed by the status. That is kinder than sending "until" to UIFuncs as a button name.

Run returns the status as before. The only new text comes before it, and only on until lines. "timed out after {limit} seconds; " appears when the limit ran out with the condition still false, and nothing appears when the condition held. Every existing command returns exactly the same string as today, so existing tests keep comparing the same status lines.

Two examples. In the menu, "until score 1" today goes to the default case. The Canvas gets SendMessage("until"), which reports on the console that no script has such a method, and then six frames run before the menu status. Under the new lines, Manager() stays null every frame, so the score condition stays false for 600 frames. The reply is "timed out after 10 seconds; menu, volume …", with the volume as Status prints it. Also in the menu, "until menu 0.5" finds GameManager missing before the first frame, runs nothing and returns just the menu status.

The edges are few but worth naming. A negative limit rounds to no frames, and the reply depends only on whether the condition already holds. above and below compare with >= and <=, so a player exactly at the height counts. passed uses a strict > against the kept height, matching Ahead's own strict > that decides what counts as ahead. After passing, that wall no longer shows in Status's next list. The counter for hits is never reset, even on Build. Only differences are used, so a reload in the middle of a wait does not confuse hit.

A few comments have to change with this. The file's opening description says lines become touches and button presses, and it should now mention waits. Run's comment should say what an until line returns. Frame's comment should say hits are counted. Status's comment about which walls are listed should point out that passed uses the same list. The Status logic itself is only reorganised: it asks Manager() for the GameManager, returns the menu line when there is none, and feeds Ahead(at.y) into the same Select chain. Its output is unchanged. Ahead returns an IEnumerable of GameObject, so the file needs System.Collections.Generic. Func comes from System, which is already imported.

Tests should pin down several things. An until whose condition already holds runs no frames, which can be checked by the player's height not moving. A wait that runs out returns the timed-out prefix, and one that ends early does not. until hit ignores hits from earlier lines. passed in the menu, or with nothing above, answers "nothing ahead to pass". An unknown condition does not reach the Canvas. wait still counts frames as before. One more test worth having: after until passed returns, Status no longer lists the wall that was nearest when the wait began.

@@ -1,13 +1,19 @@
 // The host: does the Unity editor's and player's part for the game's scripts. It builds scene 0 as the
 // editor's scene would hold it, runs frames at 60 a second with the only physics there is, and turns
-// typed lines into touches and button presses.
+// typed lines into touches, button presses and waits, either for a number of seconds or until
+// something happens in the game.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    // Hits sent to the player since the program began. until hit compares it with its value when
+    // the wait began, so it is never reset, not even when scene 0 is rebuilt.
+    static int hits;
+
     public static void Main()
     {
         bool quit = false;
@@ -26,6 +32,8 @@
     }
 
     // Carries out one typed line and returns the status line. A button is followed by a tenth of a second.
+    // An until line runs frames until its condition holds, and its status is led by a note when its
+    // limit ran out first or the condition could not be set up.
     public static string Run(string line)
     {
         // Empty entries are dropped, so a blank or all-space line has no first word. It falls to
@@ -47,6 +55,10 @@
             case "wait":
                 Wait(float.Parse(words[1]));
                 break;
+            case "until":
+                // The whole line goes to Until, which reads the condition and its numbers itself
+                // and returns the status line, so until is never sent to the Canvas.
+                return Until(words);
             default:
                 // Any other word is taken as a method name on the Canvas's scripts, such as play,
                 // Restart or AudioToggle. A name that no script has is reported on the console by
@@ -64,11 +76,73 @@
     {
         // Frames are counted by rounding seconds times 60: wait 0.5 gives 30 frames, wait 0.01
         // gives 1, and wait 0 gives none.
-        for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
-    }
+        Frames(seconds, () => false);
+    }
+
+    // Runs frames for the given seconds, counted as Wait counts them, but stops early once done
+    // holds. done is asked before each frame and after the last, so a condition that already holds
+    // runs no frame. Returns whether done held in the end.
+    static bool Frames(float seconds, Func<bool> done)
+    {
+        for (int i = 0; i < Math.Round(seconds * 60); i++)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
+    }
+
+    // Runs frames until the condition named after until holds or its limit passes, and returns the
+    // status, led by a note when the limit passed first. The conditions are gameover, menu, hit,
+    // passed, score n, above y and below y. A number after them is the limit in seconds, 10 when
+    // left out: until score 3 20 waits up to 20 seconds for a score of 3.
+    static string Until(string[] words)
+    {
+        var name = words.ElementAtOrDefault(1);
+        // score, above and below read the number after them, as touch does, so they need one. The
+        // limit comes after that number, or right after the name for the others.
+        int next = name is "score" or "above" or "below" ? 3 : 2;
+        float value = next == 3 ? float.Parse(words[2]) : 0;
+        // Hits are counted from here, so hits on earlier lines do not end the wait at once.
+        int start = hits;
+        // passed takes the nearest wall or changer above the player now. Only its height is kept,
+        // so the wait still ends once the player is above it, even if it is gone by then.
+        var now = Manager();
+        var ahead = now is null ? null : Ahead(now.player.transform.position.y).FirstOrDefault();
+        float aheadY = ahead is null ? 0 : ahead.transform.position.y;
+        // Each condition finds GameManager again whenever it is asked, so after a level reload
+        // during the wait it reads the new scene's objects rather than the old ones.
+        Func<bool> done = name switch
+        {
+            "gameover" => () => Manager() is not null && GameManager.gameOver,
+            "menu" => () => Manager() is null,
+            "hit" => () => hits > start,
+            "passed" when ahead is not null => () => Manager() is { } gm && gm.player.transform.position.y > aheadY,
+            "score" => () => Manager() is { } gm && gm.score >= value,
+            "above" => () => Manager() is { } gm && gm.player.transform.position.y >= value,
+            "below" => () => Manager() is { } gm && gm.player.transform.position.y <= value,
+            _ => null,
+        };
+        // A missing or unknown condition, or passed with nothing ahead, runs no frames.
+        if (done == null)
+            return (name == "passed" ? "nothing ahead to pass; " : "until needs gameover, menu, hit, passed, score n, above y or below y; ") + Status();
+        float limit = words.Length > next ? float.Parse(words[next]) : 10;
+        return (Frames(limit, done) ? "" : $"timed out after {limit} seconds; ") + Status();
+    }
+
+    // The running game's GameManager, or null in the menu, when Find misses the inactive object.
+    static GameManager Manager()
+    {
+        var manager = GameObject.Find("GameManager");
+        return manager ? manager.GetComponent<GameManager>() : null;
+    }
+
+    // Walls and changers above the height y, nearest first.
+    static IEnumerable<GameObject> Ahead(float y) =>
+        Engine.Objects.Where(o => o.GetComponent<ObsLogic>() && o.transform.position.y > y).OrderBy(o => o.transform.position.y);
 
     // One frame, then the physics: the player touches each enabled collider whose height it crosses
-    // within the part's half width (1 unit), once per crossing.
+    // within the part's half width (1 unit), once per crossing. Each hit is counted for until hit.
     public static void Frame()
     {
         // Find only sees objects whose whole parent chain is active. In the menu, GameManager and
@@ -90,22 +164,27 @@
             // after, within 1 unit across. For example, moving from y 9.95 to 10.02 at x 1.4 hits
             // a part at (2, 10). The next frame starts above 10, so that part is not hit again.
             if (before < part.y && at.y >= part.y && Math.Abs(at.x - part.x) <= 1)
+            {
+                // The hit is counted before it is handled, so until hit ends after this frame
+                // whatever the handler does.
+                hits++;
                 player.SendMessage(collider.isTrigger ? "OnTriggerEnter2D" : "OnCollisionEnter2D", collider);
+            }
         }
     }
 
     static string Status()
     {
-        var manager = GameObject.Find("GameManager");
+        var gm = Manager();
         // GameManager is inactive until a game starts, so Find misses it and the menu line is
         // given instead.
-        if (!manager) return "menu, volume " + AudioListener.volume;
-        var gm = manager.GetComponent<GameManager>();
+        if (gm is null) return "menu, volume " + AudioListener.volume;
         var at = gm.player.transform.position;
-        // Only walls and changers still above the player are listed, nearest first. Each lists its
-        // parts that have a collider, so a wall's stripe is left out. A colour is shown as its
-        // index in obsColor, or -1 where the sprite's colour is not in it.
-        var walls = Engine.Objects.Where(o => o.GetComponent<ObsLogic>() && o.transform.position.y > at.y).OrderBy(o => o.transform.position.y)
+        // Only walls and changers still above the player are listed, nearest first, the same list
+        // from which until passed takes its wall. Each lists its parts that have a collider, so a
+        // wall's stripe is left out. A colour is shown as its index in obsColor, or -1 where the
+        // sprite's colour is not in it.
+        var walls = Ahead(at.y)
             .Select(o => $"y {o.transform.position.y:0.0}: " + string.Join(", ", Enumerable.Range(0, o.transform.childCount)
                 .Select(i => o.transform.GetChild(i).GetComponent<Collider2D>()).Where(c => c)
                 .Select(c => (c.gameObject.tag == "ColorChanger" ? "changer " : "") + $"colour {Array.IndexOf(gm.obsColor, c.GetComponent<SpriteRenderer>().color)}"
